A shape built on this base class can only be drawn whole: the draw call always takes the full length of the vertex array, starting from the first vertex. A subclass that wants to show just some of its triangles has to rebuild its geometry or pad it with degenerate triangles. Subclasses should be able to restrict a shape to a contiguous run of triangles, and to go back to drawing all of it. Picking must follow the same restriction. Any part of the run beyond the array is ignored, an empty run draws nothing, and negative values are rejected. Unrestricted shapes behave as now.

The draw loop ends in a call to Draw with PrimitiveType.TriangleList and this.vertices.Length. There is no start position and no separate count, so the array's length is the only thing that decides how much geometry goes out. The comment above the loop says as much: the count has to match the bound buffer and be a multiple of three.

That is fine for a fixed solid, but it ties what is stored to what is shown. A subclass that keeps several parts in one array, or reveals a shape gradually, has nothing to adjust. It can swap in a shorter array and a matching buffer, or collapse the unwanted triangles to zero area and upload again. Both mean touching vertex data when only the visible portion changes, although the data already sitting in the buffer is good.

The device call is the right place to solve this, because Draw in the toolkit also accepts a start vertex. I only need to hold a range in the base class and pass it on. The alternative of letting subclasses assign a shorter vertices array while keeping the same buffer would handle a prefix, but not a run that starts in the middle, and it would throw away the rest of the data on the CPU side.

I express the range in triangles, not vertices. The topology is fixed to a triangle list, so a vertex count would need a divisibility check, and a start that is not a multiple of three would stitch corners of neighbouring triangles together. With triangle units neither mistake can be written. SetDrawRange takes the first triangle and the number of triangles, and ResetDrawRange returns to the whole array.

The unrestricted state needs its own representation. If I stored a count taken from the array when the object is set up, a subclass that later replaces vertices would keep drawing the old count. A nullable triangleLimit avoids that: while it is null, GetDrawRange reports start 0 and the current vertices.Length, which is what the loop uses today. That matters because several shapes already derive from this class, including the diamond and the joint limit cone, and none of them sets a range.

Take a box of 36 vertices, which is 12 triangles. At present every draw sends 36 vertices from position 0. With SetDrawRange(4, 6) the start becomes 12 and the count 18, so triangles 4 to 9 are drawn and nothing else. Without that call the values are still 0 and 36.

The range can also outrun the array, either because the caller asks for too much or because the array shrinks afterwards. I resolve it at draw time against the current length instead of checking it once when it is set. For the same box, SetDrawRange(10, 5) leaves two triangles available, which gives a start of 30 and a count of 6. The first triangle is clamped before it is multiplied by three, so a very large value cannot overflow. Clamping also means a subclass can choose its range before it has created its vertices.

Negative arguments are different, since no later array could make sense of them. SetDrawRange throws ArgumentOutOfRangeException for either one and leaves the previous range in place, because both checks come before the assignments. A count of zero is legitimate and means that nothing should appear.

For an empty range, the coloured Render overload and Prepare return before they configure the effect or set a blend state. IsDrawRangeEmpty answers false straight away when no range is set, so an unrestricted shape takes exactly the path it takes now, even with an array of length zero. The picking colour handed to Render has probably been registered by then, which should be harmless as no pixel carries it, though that is worth checking in the scene.

Picking has to agree with what is on screen, otherwise a click could select a triangle that is hidden. Both Render and Prepare finish in ApplyEffectAndDraw, so applying the range there covers the two together without a second setting. A subclass that calls ApplyEffectAndDraw directly gets the range as well; with an empty one it issues a draw of zero vertices, which is valid.

I keep both methods protected. Which triangles form a meaningful part is knowledge that belongs to the subclass that lays out the array, and an outside caller would have to learn that layout to use a raw index. A subclass can offer a friendlier property on top. I leave the topology alone too, since lines or strips would change what a triangle index means. The comment at the loop needs rewording, because its claim that the whole array is drawn stops being true once a range is set; the multiple of three still matters for a shape without one.

Tests should pin the start and count that reach the device: 0 and 36 for the box with no range, 12 and 18 for (4, 6), 30 and 6 for (10, 5), and no draw at all from Render or Prepare for (12, 1) or a zero count. They should also check that ResetDrawRange restores the full array, that replacing vertices with a longer array is followed when no range is set, and that negative arguments throw without disturbing an earlier range. Comparing the picking output with the normal output for one restricted shape would confirm that the two agree.

@@ -4,7 +4,8 @@
  * before Render or Prepare runs, because both dereference them. Render draws the shape in one flat
  * picking colour with opaque blending. Prepare draws it with tint, opacity, optional lighting and
  * alpha blending. Both finish in ApplyEffectAndDraw, and ReleaseResources disposes the buffer and
- * the effect.
+ * the effect. A subclass can restrict both to a run of triangles with SetDrawRange and go back to
+ * the whole vertex array with ResetDrawRange.
  */
 using System;
 using SharpDX;
@@ -25,6 +26,11 @@
 	protected VertexInputLayout inputLayout;
 	protected BasicEffect effect;
 
+	// The run of triangles to draw. While triangleLimit is null the whole vertex array is drawn,
+	// whatever its length is at that moment.
+	private int firstTriangle;
+	private int? triangleLimit;
+
 	public bool UseLighting;
 
 	public ShapePrimitive(ResourceUsage resUsage = ResourceUsage.Immutable)
@@ -33,6 +39,49 @@
 	}
 
 	protected abstract VertexPositionNormalColorTexture[] CreateVertices();
+
+	// Restricts drawing and picking to triangleCount triangles, starting at the zero-based
+	// firstTriangle. Whatever lies beyond the end of the vertex array is ignored, and a count of
+	// zero draws nothing.
+	protected void SetDrawRange(int firstTriangle, int triangleCount)
+	{
+		if (firstTriangle < 0)
+			throw new ArgumentOutOfRangeException("firstTriangle");
+		if (triangleCount < 0)
+			throw new ArgumentOutOfRangeException("triangleCount");
+		this.firstTriangle = firstTriangle;
+		this.triangleLimit = triangleCount;
+	}
+
+	// Goes back to drawing the whole vertex array.
+	protected void ResetDrawRange()
+	{
+		this.firstTriangle = 0;
+		this.triangleLimit = null;
+	}
+
+	private void GetDrawRange(out int startVertex, out int vertexCount)
+	{
+		startVertex = 0;
+		vertexCount = this.vertices.Length;
+		if (!this.triangleLimit.HasValue)
+			return;
+		// Clamped on every draw, because the array may have been replaced since the range was set.
+		int available = this.vertices.Length / 3;
+		int first = Math.Min(this.firstTriangle, available);
+		startVertex = first * 3;
+		vertexCount = Math.Min(this.triangleLimit.Value, available - first) * 3;
+	}
+
+	private bool IsDrawRangeEmpty()
+	{
+		if (!this.triangleLimit.HasValue)
+			return false;
+		int startVertex;
+		int vertexCount;
+		this.GetDrawRange(out startVertex, out vertexCount);
+		return vertexCount == 0;
+	}
 
 	protected override void ReleaseResources()
 	{
@@ -53,6 +102,8 @@
 
 	public override void Render(Scene2 cm3d, Vector4 color)
 	{
+		if (this.IsDrawRangeEmpty())
+			return;
 		this.effect.VertexColorEnabled = false;
 		this.effect.DiffuseColor = color;
 		this.effect.Alpha = 1f;
@@ -64,6 +115,8 @@
 
 	public override void Prepare(Scene2 cm3d)
 	{
+		if (this.IsDrawRangeEmpty())
+			return;
 		this.effect.VertexColorEnabled = this.Visible;
 		this.effect.DiffuseColor = this.Tint.ToVector4();
 		this.effect.Alpha = this.GetOpacity();
@@ -100,15 +153,18 @@
 		this.effect.Projection = cm3d.Projection;
 		cm3d.GraphicsDevice.SetVertexBuffer<VertexPositionNormalColorTexture>(this.vertexBuffer);
 		cm3d.GraphicsDevice.SetVertexInputLayout(this.inputLayout);
-		// Draws the whole vertex array once per pass of every technique. The count comes from
-		// vertices.Length, so it must match the bound buffer and be a multiple of three for a
-		// triangle list.
+		// Draws the selected range once per pass of every technique. Without a range that is the
+		// whole vertex array, so vertices.Length must match the bound buffer and be a multiple of
+		// three for a triangle list.
+		int startVertex;
+		int vertexCount;
+		this.GetDrawRange(out startVertex, out vertexCount);
 		for (int index1 = 0; index1 < this.effect.Techniques.Count; ++index1)
 		{
 			for (int index2 = 0; index2 < this.effect.Techniques[index1].Passes.Count; ++index2)
 			{
 				this.effect.Techniques[index1].Passes[index2].Apply();
-				cm3d.GraphicsDevice.Draw(PrimitiveType.TriangleList, this.vertices.Length);
+				cm3d.GraphicsDevice.Draw(PrimitiveType.TriangleList, vertexCount, startVertex);
 				this.effect.Techniques[index1].Passes[index2].UnApply(false);
 			}
 		}
